A weapon that follows the player's touch tilts and slides as far as the touch asks. A touch far to one side near the weapon's own height lays it almost flat, and one below it turns it upside down. Designers need to be able to cap, per weapon, how far it tilts to each side and how far it slides sideways from its origin. They should also be able to choose whether a weapon holds fire when the touch lies outside its tilt range. Weapons that set none of this must behave exactly as today.

UpdateLauncherRotation takes the touch, moves it into the FPS camera's world, and builds a look rotation from transform.position to that point. After x and y are zeroed, what remains is a turn around z, and nothing there asks whether the turn is sensible for the weapon. UpdateLauncherPosition has the same gap: it adds the horizontal touch offset times xRatio to the origin, whatever the size of that offset.

Take a weapon standing at (0, -5, 0) with its origin there too, and a touch that lands at (6, -4, 0) in the weapon's space. The direction is 6 across and 1 up, so the rotation being eased towards is about 80.5 degrees to the right, nearly flat. With xRatio at 0.5 the horizontal goal is 3 units right of the origin. If the weapon stands at (0, -4, 0) and the touch is at (1, -5, 0), the goal is 135 degrees to the right, which points the muzzle at the floor.

Lowering speedRotation or xRatio does not solve this. The speed only decides how quickly the bad angle is reached, and a held touch gets there in the end. A smaller xRatio shortens every slide, including the small ones that look right. What is missing is a bound on the goal itself, so I put the bounds where the goals are computed.

I want separate limits for left and right tilt, because a weapon held at one side of the screen has uneven reach. They are plain degrees from upright: maxTiltLeft and maxTiltRight, both 60 to begin with. Sideways travel gets a single maxTravel of 2 units, as the slide is already measured symmetrically from the origin. Each pair of behaviours sits behind its own toggle, limitTilt and limitTravel, both off. I prefer a toggle to a magic number meaning unlimited, since 0 is a useful limit for a weapon that should slide but never lean.

To compare a touch with the limits I need a signed angle. GetAimTilt takes the arc tangent of minus x over y of the direction, which is 0 straight up, positive to the left and negative to the right, matching the sign of a rotation around z. I considered reading the angle back from finalQuaternion through eulerAngles, but that quaternion is not normalized after x and y are cleared, and eulerAngles reports a right tilt as something like 300, which would need unwrapping. Working from the direction avoids both.

The existing look rotation stays in place for any touch within range. Only when IsTiltAllowed says no does finalQuaternion become a rotation to the nearer limit. That matters for existing weapons: with limitTilt off the check always passes, so the value handed to Quaternion.Lerp is the very same one as before. Rebuilding the rotation from the angle in every case would be tidier, but it would produce a unit quaternion where a shorter one goes in today, and that would subtly alter the ease.

The same fact has a small effect at the limit. The replacement is a unit quaternion, so the ease towards a capped tilt pulls slightly harder than the ease towards an uncapped one. It applies only to weapons that opt in, and the final resting angle is the limit either way, so I accept it.

With limitTilt on at 60, the first example now aims for 60 degrees right instead of 80.5, and the upside-down example also settles at 60 right instead of 135. With limitTravel on, the horizontal goal of 3 becomes 2. A touch at (2, 1, 0) from the same (0, -5, 0) asks for about 18.4 degrees and 1 unit, inside both limits, so it gives the same goals as today.

The travel cap applies to the scaled offset, before the mirroring for TranslationMode.Inverted. That line flips the whole x around 0, so capping afterwards against the origin would compare values on opposite sides. With an origin at x of 1 and a touch at 6, the offset 2.5 is capped to 2, x becomes 3, and the inverted goal is -3 rather than -3.5. The cap is therefore measured from the mirrored origin, which is what a designer would expect to see. If a weapon also moves its origin along with the touch, the offset stays small by itself and the cap has little left to do.

The vertical lift follows along without any work. It scales with the current tilt over 90 degrees, so a weapon held at 60 rises by at most two thirds of yRatio once settled, where it heads for about 0.89 of yRatio at 80.5 degrees today. I leave that formula alone.

Capping the tilt raises a question about shots: the barrel may stop at 60 degrees while the touch lies at 80. FireWeapon is given the touch itself as targetPosition, so the shot probably still heads for the touch. For some weapons that is fine, for others it looks wrong, so holdFireBeyondTilt lets a weapon refuse. The check sits beside the cool-down test in FireWeapon rather than in the touch handling, because PoopOnStickWeaponManager calls base.FireWeapon directly and should get the same rule. A refused shot never gets into the firing block, so it uses up nothing there. The option does nothing unless limitTilt is on as well.

There are limits to how far this reaches into subclasses. FPSHamsterGunWeaponManager overrides UpdateLauncherRotation, so it probably ignores the tilt cap unless it calls the base, while it does use UpdateLauncherPosition and so can use the travel cap unless that is overridden too. FPSSwatterWeaponManager fires at its own muzzle position, which is probably already in weapon space, so holding fire is not meaningful for it and should stay off. All existing method signatures keep their shape.

Both update methods repeat the conversion from the main camera's world to the FPS camera's, and the fire check needs it a third time. I move those steps into ToWeaponSpace, including setting z to 0, so the three users cannot drift apart. One edge remains: a touch crossing directly beneath the weapon flips the goal from one limit to the other. With limits up to 90 the ease passes through upright, which looks natural; much wider limits could swing through the underside.

A test should pin down that with both toggles off the rotation and position after one update equal today's values, including for a touch below the weapon. With limits on, repeated updates should settle at the limit on each side, using different left and right values to catch a swapped sign, and an inverted weapon should settle at the mirrored cap. For firing, a touch exactly on the limit should shoot, and one just past it should shoot only when holdFireBeyondTilt is off.

@@ -29,6 +29,22 @@
 	// Speed at which the Bog Launcher cannon rotates
 	public float speedRotation = 5f;
 
+	// Whether to stop the weapon from tilting past its limits while it follows a touch.
+	public bool limitTilt;
+
+	// Furthest tilt to each side in degrees, measured from upright. Used when limitTilt is set.
+	public float maxTiltLeft = 60f;
+	public float maxTiltRight = 60f;
+
+	// Whether to hold fire on touches that lie outside of the tilt limits. Needs limitTilt.
+	public bool holdFireBeyondTilt;
+
+	// Whether to stop the weapon from sliding too far sideways while it follows a touch.
+	public bool limitTravel;
+
+	// Furthest horizontal offset from the origin in world units. Used when limitTravel is set.
+	public float maxTravel = 2f;
+
 	// Toggles for whether to update other variables.
 	public bool updateOriginX;
 	public bool restoreX = true;
@@ -133,20 +149,33 @@
 	}
 	
 	/// <summary>
-	/// Updates the launcher rotation.
+	/// Converts a position from the main camera's world into the FPS camera's world, the space
+	/// the weapon lives in.
+	/// </summary>
+	/// <param name="worldPosition">Position in the main camera's world.</param>
+	protected Vector3 ToWeaponSpace ( Vector3 worldPosition ) {
+		Vector3 weaponPosition = Camera.main.WorldToScreenPoint( worldPosition );
+		weaponPosition = Singleton<FPSCamera>.instance.camera.ScreenToWorldPoint( weaponPosition );
+		weaponPosition.z = 0;
+		return weaponPosition;
+	}
+	
+	/// <summary>
+	/// Updates the launcher rotation, keeping it within the tilt limits if there are any.
 	/// </summary>
 	/// <param name="targetPosition">Position of where the player initially starts.</param>
 	protected virtual void UpdateLauncherRotation ( Vector3 targetPosition ) {
-		// Converts the touch from the main camera into the FPS camera's world, the space the
-		// weapon lives in.
-		targetPosition = Camera.main.WorldToScreenPoint( targetPosition );
-		targetPosition = Singleton<FPSCamera>.instance.camera.ScreenToWorldPoint( targetPosition );
-		targetPosition.z = 0;
+		targetPosition = ToWeaponSpace( targetPosition );
 		Quaternion finalQuaternion = Quaternion.LookRotation( targetPosition - transform.position, Vector3.back );
 		// Zeroing x and y keeps only rotation around z; the quaternion is not normalized
 		// afterwards.
 		finalQuaternion.x = 0;
 		finalQuaternion.y = 0;
+		// A touch outside of the limits turns the weapon to the nearest limit instead.
+		float aimTilt = GetAimTilt( targetPosition );
+		if ( !IsTiltAllowed( aimTilt ) ) {
+			finalQuaternion = Quaternion.Euler( 0, 0, Mathf.Clamp( aimTilt, -maxTiltRight, maxTiltLeft ) );
+		}
 		transform.rotation = Quaternion.Lerp( transform.rotation , finalQuaternion , Time.deltaTime * speedRotation );
 	}
 	
@@ -164,12 +193,11 @@
 	/// </summary>
 	/// <param name="targetPosition">Position.</param>
 	protected virtual void UpdateLauncherPosition ( Vector3 targetPosition ) {
-		targetPosition = Camera.main.WorldToScreenPoint( targetPosition );
-		targetPosition = Singleton<FPSCamera>.instance.camera.ScreenToWorldPoint( targetPosition );
-		targetPosition.z = 0;
+		targetPosition = ToWeaponSpace( targetPosition );
 		Vector3 finalPosition = originPosition;
-		// With xRatio 0.5, a touch 4 units right of origin moves the weapon 2 units right.
-		finalPosition.x = finalPosition.x + ( ( targetPosition.x - originPosition.x ) * xRatio );
+		// With xRatio 0.5, a touch 4 units right of origin moves the weapon 2 units right, unless
+		// the travel limit is shorter. The limit applies before any mirroring.
+		finalPosition.x = finalPosition.x + ClampTravel( ( targetPosition.x - originPosition.x ) * xRatio );
 		// Inverted mode mirrors the whole x position around 0, not only the offset.
 		finalPosition.x = translationMode == TranslationMode.Inverted ? finalPosition.x * -1f : finalPosition.x;
 		// Raises the weapon by yRatio times the tilt over 90 degrees; a tilt of 45 or 315 degrees
@@ -181,6 +209,14 @@
 	}
 	
 	/// <summary>
+	/// Keeps a horizontal offset from the origin within the travel limit, if there is one.
+	/// </summary>
+	/// <param name="travel">Horizontal offset from the origin.</param>
+	protected float ClampTravel ( float travel ) {
+		return limitTravel ? Mathf.Clamp( travel, -maxTravel, maxTravel ) : travel;
+	}
+	
+	/// <summary>
 	/// Updates the launcher position to the original position.
 	/// </summary>
 	protected virtual void UpdateLauncherPositionToOrigin () {
@@ -200,7 +236,8 @@
 	/// <param name="targetPosition">Position.</param>
 	/// <param name="isAutoFire">If set to <c>true</c> is auto fire.</param>
 	protected virtual void FireWeapon ( Vector3 targetPosition, bool isAutoFire ) {
-		if ( coolDownTimer <= 0 ) {
+		// A shot held back by the tilt limits does not start the cooldown.
+		if ( coolDownTimer <= 0 && CanFireAt( targetPosition ) ) {
 			// We get an appropriate launch position based on a desired width on screeen, and make it a first-person offset.
 			Vector3 launchPosition = Singleton<FPSCamera>.instance.camera.WorldToScreenPoint( muzzle.position );	
 			// Projects the muzzle's screen position into the main camera's world, so the shot
@@ -220,6 +257,35 @@
 	}
 	
 	/// <summary>
+	/// Gets the tilt that points the weapon at a target, in degrees. Upright is 0, left is
+	/// positive and right is negative.
+	/// </summary>
+	/// <param name="weaponSpaceTarget">Target in the FPS camera's world.</param>
+	protected float GetAimTilt ( Vector3 weaponSpaceTarget ) {
+		Vector3 direction = weaponSpaceTarget - transform.position;
+		return Mathf.Atan2( -direction.x, direction.y ) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Whether the weapon may tilt this far. Always true without tilt limits.
+	/// </summary>
+	/// <param name="tilt">Tilt in degrees, as given by GetAimTilt.</param>
+	protected bool IsTiltAllowed ( float tilt ) {
+		return !limitTilt || ( tilt >= -maxTiltRight && tilt <= maxTiltLeft );
+	}
+	
+	/// <summary>
+	/// Whether the weapon may fire at a target, given its tilt limits.
+	/// </summary>
+	/// <param name="targetPosition">Position in the main camera's world.</param>
+	protected bool CanFireAt ( Vector3 targetPosition ) {
+		if ( !holdFireBeyondTilt ) {
+			return true;
+		}
+		return IsTiltAllowed( GetAimTilt( ToWeaponSpace( targetPosition ) ) );
+	}
+	
+	/// <summary>
 	/// Makes animation for  firing the weapon.
 	/// </summary>
 	protected virtual void FireWeaponAnimation() {
